The universe manager can end up with cached assets that do not belong to the universe that was chosen. After a BE universe has been selected, going back to the regular universe that was active before does nothing: the BE assets stay in place and no message goes out. Reloading after a reset also ignores a BE selection and fetches the regular universe's assets. If loading fails during a switch, trying the same switch again is ignored. The assets must always match the latest successful selection, of either kind, and a failed switch must leave the previous selection untouched.

The manager keeps two selections, `Universe` and `BeUniverse`, but only one `CurrentAssets` slot for both. Nothing records which of the two selections the slot was filled for. Each switch method decides whether it has work to do by comparing its own selection with the argument and checking that `CurrentAssets` is not null. That check only proves that some assets are cached, not that they are the ones this method would load, and this is the root of the problem.

Take a regular value A and a BE value B. `SwitchUniverse(A)` sets `Universe` to A and caches A's assets. `BeSwitchUniverse(B)` then sets `BeUniverse` to B and overwrites the slot with B's assets, leaving `Universe` at A. A second `SwitchUniverse(A)` finds `universeType == Universe` true and the slot filled, so it returns early. The slot still holds B's assets, and subscribers to the regular message hear nothing. The mirror case fails the same way: B, then A, then B again leaves A's assets in place. With the new condition, the second `SwitchUniverse(A)` sees that the latest selection was a BE one, so it loads A's assets and carries on to the broadcast.

The lazy path has the same blind spot. `GetCurrentAssets` always asks the provider for `Universe` when the slot is empty. After `BeSwitchUniverse(B)` and a `ReInit`, which clears the cache, the next call therefore brings in the assets of A, although B was the last thing chosen. It should reload what was there before the reset. Before any switch has happened the flag is false, so the first lazy load still goes to `Universe` as it does today.

I record the missing fact directly, as a private boolean that says whether the latest selection came through `BeSwitchUniverse`. The alternative is a separate cache per kind, but `CurrentAssets` is a single public property, so I would still need to know which cache it should expose, and I would hold two sets of assets where one is enough. Another option is to reset the other selection on each switch, but that changes what `Universe` and `BeUniverse` report, and there is no obvious neutral value to put there. A boolean leaves both properties with the meaning they have now.

The order of statements inside the switch methods matters too. At present the selection is assigned before the provider is called. If A is active and loading a regular value C throws, `Universe` already says C while the slot still holds A's assets, and repeating `SwitchUniverse(C)` hits the early return. Simply adding the flag would not cure that, because the kind is the same. So I load into a local first and assign the selection, the flag and the slot only once the load has succeeded. After a failure `Universe` stays at A with A's assets, and a second attempt really calls the provider again.

That reordering has two visible consequences. The exception still reaches the caller as before, but the selection property keeps its old value afterwards, and if the cache was empty at the time, the next lazy load goes to the previous selection instead of the one that failed. I think that is the right reading of a failed switch. Also, a provider that looked at the manager's selection while loading would now see the old value; it receives the wanted universe as an argument, so it probably does not do that, but it is worth checking.

There is one more case the flag covers. If `BeUniverseType` is an enum, which seems probable, `BeUniverse` starts out at the default member. Once regular assets are cached, a first `BeSwitchUniverse` with that default member counts as already selected today and is silently dropped. With the flag false, the early return no longer applies and the BE assets load.

Repeating the current choice stays cheap. When the flag matches the method, the value is the same and assets are cached, both methods still return without loading or sending. The public members keep their signatures, so the `SimpleIoc` registration of `UniverseManager` as `IUniverseManager` and the view model base that exposes the manager compile as they do now. What callers do notice is an additional load and message when they return from one kind to the other, which is the purpose of the change.

Tests with a fake provider should pin down A, B, A and B, A, B, checking both the cached assets and the message on the last step. Another should reset after a BE selection and expect `GetCurrentAssets` to return the BE assets. A third should let the provider throw once, assert that selection and assets are unchanged, and then see the same switch succeed. A last one should confirm that a repeated choice triggers no second load.

@@ -1,9 +1,10 @@
 /*
  * Keeps the current universe selection and caches its assets from IUniverseAssetsProvider in
- * CurrentAssets. GetCurrentAssets loads lazily for Universe, and ReInit clears the cache so the
- * next call reloads. Each switch method replaces the cache and broadcasts the new value through
- * the MvvmLight default Messenger. SwitchUniverse and BeSwitchUniverse share one CurrentAssets
- * slot, which holds whatever the latest load produced.
+ * CurrentAssets. GetCurrentAssets loads lazily for the latest selection, which is Universe until
+ * BeSwitchUniverse is used, and ReInit clears the cache so the next call reloads. Each switch
+ * method replaces the cache and broadcasts the new value through the MvvmLight default Messenger.
+ * SwitchUniverse and BeSwitchUniverse share one CurrentAssets slot, and _isBeUniverseSelected
+ * tells which of the two selections that slot belongs to.
  */
 using System;
 using Veltalix.Mobile.TalviDor.Models.Enums;
@@ -16,6 +17,11 @@
     public class UniverseManager : IUniverseManager
     {
         private readonly IUniverseAssetsProvider _universeAssetsProvider;
+
+        // True when the latest selection was made through BeSwitchUniverse, so that CurrentAssets
+        // belongs to BeUniverse and not to Universe.
+        private bool _isBeUniverseSelected;
+
         public UniverseType Universe { get; private set; }
         public BeUniverseType BeUniverse { get; private set; }
         public UniverseAssets CurrentAssets { get; private set; }
@@ -29,7 +35,14 @@
         {
             if (CurrentAssets == null)
             {
-                CurrentAssets = _universeAssetsProvider.GetUniverseAssets(Universe);
+                if (_isBeUniverseSelected)
+                {
+                    CurrentAssets = _universeAssetsProvider.OLDGetBeUniverseAssets(BeUniverse);
+                }
+                else
+                {
+                    CurrentAssets = _universeAssetsProvider.GetUniverseAssets(Universe);
+                }
             }
 
             return CurrentAssets;
@@ -47,16 +60,21 @@
                 throw new ArgumentNullException(nameof(universeType), "Cannot change universe because cards not retrieved.");
             }
 
-            // Choosing the value already set is a no-op while assets are cached, so nothing
-            // reloads and no message is sent. After ReInit, the same value loads and broadcasts
-            // again.
-            if (universeType == Universe && CurrentAssets != null)
+            // Choosing the value already set is a no-op while its own assets are cached, so
+            // nothing reloads and no message is sent. After ReInit, or after BeSwitchUniverse has
+            // taken over the slot, the same value loads and broadcasts again.
+            if (!_isBeUniverseSelected && universeType == Universe && CurrentAssets != null)
             {
                 return;
             }
 
+            // Load before changing any state: if the provider throws, the previous selection and
+            // its assets stay together, and the same switch can be tried again.
+            var assets = _universeAssetsProvider.GetUniverseAssets(universeType);
+
             Universe = universeType;
-            CurrentAssets = _universeAssetsProvider.GetUniverseAssets(universeType);
+            _isBeUniverseSelected = false;
+            CurrentAssets = assets;
 
             // Subscribers to GenericMessage<UniverseType> on Messenger.Default receive the new
             // value after the assets are already in place.
@@ -70,13 +88,18 @@
                 throw new ArgumentNullException(nameof(universeType), "Cannot change universe because cards not retrieved.");
             }
 
-            if (universeType == BeUniverse && CurrentAssets != null)
+            // Same rule as in SwitchUniverse: only assets loaded for BeUniverse count as cached.
+            if (_isBeUniverseSelected && universeType == BeUniverse && CurrentAssets != null)
             {
                 return;
             }
 
+            // As in SwitchUniverse, a failed load must leave the previous selection in place.
+            var assets = _universeAssetsProvider.OLDGetBeUniverseAssets(universeType);
+
             BeUniverse = universeType;
-            CurrentAssets = _universeAssetsProvider.OLDGetBeUniverseAssets(universeType);
+            _isBeUniverseSelected = true;
+            CurrentAssets = assets;
 
 
             Messenger.Default.Send(new GenericMessage<BeUniverseType>(universeType));
